`GameController.instantiate` works out where a new object goes in several overlapping steps. It rotates the root, possibly moves it again to z = -1, possibly resets it to the origin, and then positions and rotates the first child. It also fetches the `SharedGameObject` component a second time even though it already holds it. Registration and replacement read an object's shared id in the same way. This makes the spawn rules for large ships, characters and small ships hard to follow and easy to break.

I want each placement rule stated once and the spawn path made shorter. Every spawned object must end up with exactly the same position, rotation, velocity and controller ids as today.

Today `instantiate` creates the copy at (x, y, 0) with identity rotation and then rotates the root by `rotation`. It applies the velocity if one was given and stores the id on the `SharedGameObject` it fetched. After that the transform is rewritten: characters and small ships are moved to z = -1. If the component fetched again turns out to be a `LargeSpaceShip`, the root is put back at the origin with identity rotation, and `GetChild(0)` is positioned and rotated instead. The same root can therefore be written three times, and the rotation applied first is thrown away for large ships. Nothing is wrong with the result. The trouble is that a reader has to replay the sequence to learn where anything ends up.

The rules underneath are simple. A large ship's root stays at the origin and its first child carries the spawn position and rotation. Everything else carries them on its own root. Only characters and small ships get z = -1, and everything else keeps z = 0. I want one private helper that chooses the target transform and its z, and then writes position and rotation once. The large-ship check comes first so that it wins, exactly as it does now because it runs last.

I keep the first `Object.Instantiate` call exactly as it is, at the spawn position. I could instantiate at the origin and let the helper do the rest. However, any `Awake` on the template runs inside that call and sees the instantiate-time transform, so changing the argument could change what those scripts observe. Keeping the call untouched avoids that question.

I move the root rotation from right after instantiation to the placement helper, after the velocity is set. Rotating a transform does not touch `Rigidbody2D.velocity`, so this order is safe. For large ships the root rotation never mattered, because it was reset to identity anyway. Resetting the root also returns every other child to its prefab-relative world transform. So dropping the rotate-then-reset round trip changes nothing for those children.

The rotation itself stays as identity followed by `Rotate(0, 0, rotation)`, the same calls the current code makes on both the root and the child. I do not switch to building a quaternion. That keeps the style and is obviously equivalent.

Controller numbering also moves into its own small helper. It collects controllers with `gameObject.GetComponentsInChildren<ModuleController>(true, sgo.internalControllers)`, numbers them in that order and calls `init`. This is the same call on the same object, because `sgo` sits on `newObject`. The comment about inactive children and initialising before `Start` moves with it.

`instantiate` then reads as five steps: create, set velocity, set id, place, number controllers. The placement helper works from the `sgo` already in hand and does not call `GetComponent<SharedGameObject>()` a second time.

A smaller duplication sits in `registerNewSharedGameObject` and `updateNewSharedGameObject`. Both begin with `obj.GetComponent<SharedGameObject>().id`. I give that lookup a name and use it in both. I considered going further and merging the dictionary and list writes into one "store" routine that appends when the key equals the list count and overwrites otherwise. I rejected it. Register relies on a `Debug.Assert` that does not stop execution, and today it always appends even when the assert fails. A merged routine would overwrite or throw in that case instead. That is a behaviour change, not a refactor, so the two write paths stay as they are.

Here is an example. A character spawned at position (3, 4) with rotation 90 today is created at (3, 4, 0), rotated 90, then moved to (3, 4, -1). Under the new code the helper sees no large ship but does see a `CharController`, picks z = -1, and sets (3, 4, -1) with identity rotated by 90. The final transform is the same.

A large ship spawned at (5, 2) with rotation 30 today has its root created at (5, 2, 0) and rotated 30. The root is then reset to (0, 0, 0) with identity, and child 0 gets (5, 2, 0) with identity rotated 30. Under the new code the root is reset and child 0 gets the same (5, 2, 0) and rotation. `initGame`'s large ship at the origin with rotation 0 therefore still lands with root and child both at zero.

There is one edge case: a template that is both a `LargeSpaceShip` and carries a `CharController` or `SmallSpaceShip`. Today the z = -1 move is overwritten by the origin reset and the child gets z = 0. With the large-ship branch taken first, the root goes to the origin and the child gets z = 0, so the outcome matches. A template with no `SharedGameObject` fails on `sgo.id` as before. A large ship without children fails on `GetChild(0)` as before. The public signatures of `instantiate`, `registerNewSharedGameObject` and `updateNewSharedGameObject` are untouched, so `Actions` and the network code need no change.

A test should pin down the final transforms. After `initGame`, the small ship at shared id 1 should sit at (-0.2, -0.5, -1). The large ship's root should be at the origin with identity rotation and its first child at the spawn position. Controller ids should run 0, 1, 2 and so on in `GetComponentsInChildren` order, including inactive children.

@@ -43,7 +43,6 @@
     public static GameObject instantiate(int id, GameObject original, Vector2 position, float rotation = 0, Vector2 velocity = new Vector2())
     {
         GameObject newObject = Object.Instantiate(original, new Vector3(position.x, position.y), Quaternion.identity);
-        newObject.transform.Rotate(0, 0, rotation);
         if (velocity.magnitude > 0)
         {
             newObject.GetComponent<Rigidbody2D>().velocity = velocity;
@@ -52,33 +51,58 @@
         SharedGameObject sgo = newObject.GetComponent<SharedGameObject>();
 
         sgo.id = id;
-        // Characters and small ships sit at z = -1, the same z that Actions.move writes.
-        if (newObject.GetComponent<CharController>() != null || newObject.GetComponent<SmallSpaceShip>() != null)
-            newObject.transform.position = new Vector3(position.x, position.y, -1);
+        place(newObject, sgo, position, rotation);
 
-        // A large ship's root stays at the origin, and its position and rotation go to the first
-        // child.
-        if (newObject.GetComponent<SharedGameObject>().type == ObjectType.LargeSpaceShip)
+        //Assignation des controleurs
+        assignControllers(sgo);
+
+        return newObject;
+    }
+
+    /// <summary>
+    /// Writes the spawn position and rotation once. A large ship's root stays at the origin, and
+    /// its position and rotation go to the first child. Characters and small ships sit at z = -1,
+    /// the same z that Actions.move writes; everything else sits at z = 0.
+    /// </summary>
+    private static void place(GameObject obj, SharedGameObject sgo, Vector2 position, float rotation)
+    {
+        Transform target = obj.transform;
+        float z = 0;
+
+        if (sgo.type == ObjectType.LargeSpaceShip)
         {
-            newObject.transform.position = Vector3.zero;
-            newObject.transform.rotation = Quaternion.identity;
-            newObject.transform.GetChild(0).position = new Vector3(position.x, position.y);
-            newObject.transform.GetChild(0).rotation = Quaternion.identity;
-            newObject.transform.GetChild(0).Rotate(0, 0, rotation);
+            target.position = Vector3.zero;
+            target.rotation = Quaternion.identity;
+            target = target.GetChild(0);
+        }
+        else if (obj.GetComponent<CharController>() != null || obj.GetComponent<SmallSpaceShip>() != null)
+        {
+            z = -1;
         }
 
-        //Assignation des controleurs
-        newObject.GetComponentsInChildren<ModuleController>(true, sgo.internalControllers);
+        target.position = new Vector3(position.x, position.y, z);
+        target.rotation = Quaternion.identity;
+        target.Rotate(0, 0, rotation);
+    }
 
-        // Ids follow GetComponentsInChildren order, which includes inactive children. init runs
-        // here so references exist before Start.
+    /// <summary>
+    /// Ids follow GetComponentsInChildren order, which includes inactive children. init runs
+    /// here so references exist before Start.
+    /// </summary>
+    private static void assignControllers(SharedGameObject sgo)
+    {
+        sgo.gameObject.GetComponentsInChildren<ModuleController>(true, sgo.internalControllers);
+
         for (int i = 0; i < sgo.internalControllers.Count; ++i)
         {
             sgo.internalControllers[i].internalID = i;
             sgo.internalControllers[i].init();
         }
+    }
 
-        return newObject;
+    private static int sharedKey(GameObject obj)
+    {
+        return obj.GetComponent<SharedGameObject>().id;
     }
 
     public static void destroy(GameObject obj)
@@ -88,7 +112,7 @@
 
     public static void registerNewSharedGameObject(GameObject obj)
     {
-        int key = obj.GetComponent<SharedGameObject>().id;
+        int key = sharedKey(obj);
 
         // Each id is registered once. Replacements go through updateNewSharedGameObject.
         Debug.Assert(!sharedGameObjects.ContainsKey(key));
@@ -103,7 +127,7 @@
 
     public static void updateNewSharedGameObject(GameObject obj)
     {
-        int key = obj.GetComponent<SharedGameObject>().id;
+        int key = sharedKey(obj);
 
         // The old object is destroyed first. The key must already exist, or the indexer throws.
         Destroy(sharedGameObjects[key]);
